On the nickname panel, confirm can be pressed again while an earlier change is still unanswered. Each press sends another request, and whichever reply comes last decides the stored name, even if it belongs to an older press. Messages also cut each other short, because every one starts its own countdown.

Wait for one change at a time and tell the player so if they press again. If no reply comes within ten seconds, say so and let them retry. A late reply to an older request must never replace a newer accepted name or show its message. Each message should stay for its full 1.5 seconds.

The confirm handler does three things today. It reads the field, refuses an empty name with a hint, and otherwise calls ResetNickName with a callback that holds on to the name as it was at that moment. Nothing records that a request is outstanding, so a second press during the wait goes through the same path and sends a second request.

That matters because the callback stores its own captured name whenever result is 1, without asking whether it is still the latest. Say the player confirms "Ann", changes the field to "Bob" and confirms again, and the reply for "Bob" arrives first. The present code sets YXConfigurationManager.Nick to "Bob", then to "Ann" when the slower reply lands, and ShowNickText follows in the same order. The game now shows "Ann" although "Bob" was the last thing asked for.

The hint has a related flaw. Every message starts a new ResetHintText coroutine, and each coroutine blanks and hides the hint after 1.5 seconds regardless of what is on display by then. If the player presses confirm with an empty field at 0 seconds and again at 1 second, the first countdown ends at 1.5 and takes the second message with it after half a second. This belongs to the same piece of work, since telling the player to wait is another message that will often land right on top of an earlier one.

The main decision is to hold a flag for the outstanding request and give every request a number. The flag alone stops the double press, and for a server that always answers it would be enough. I can't assume that an answer always comes, though. If ResetNickName probably stays silent on some network failures, a bare flag would leave confirm dead for the rest of the session, which is worse than the present behaviour.

So the wait needs a limit, and ten seconds seems long enough for an ordinary slow reply and short enough that a player is still there. When it runs out, the panel frees the button and says that no result has come in yet. I word it that way deliberately: the server may well have accepted the name, so claiming that the change failed would be a guess.

Once a wait can run out, a late reply is possible again, and that is where the number earns its place. I keep the number of the last request sent and the number of the last one whose name was stored. A successful reply is applied only if its number is higher than the stored one. The message is shown, and the wait ended, only if the reply belongs to the newest request.

Working it through with values: "Ann" goes out as request 1 at 0 seconds and gets no answer, so the wait ends at 10. "Bob" goes out as request 2 at 12 seconds. If "Bob" is accepted at 13 and "Ann" at 14, the comparison is 1 > 2, which is false, so "Bob" stays and nothing is shown for the old reply. If "Ann" comes first, at 13, it is stored without a message, because the server has really accepted it, and "Bob" replaces it when its own reply arrives. Throwing away every late reply would be simpler, but it would leave the client with the wrong name if request 2 were then refused.

A late reply with no newer request behind it still counts as the newest. It stores the name and shows the server's message just as a prompt reply does, so a merely slow server costs the player one extra hint and nothing else.

I consider greying out sureBtn during the wait instead of answering a press with a message. A greyed button gives no reason, and its state would have to be restored on every way out of the wait. A flag checked in the handler keeps the decision in one place. The empty-name check stays ahead of it, so an empty field gives "昵称不能为空" whether or not something is outstanding.

Order matters around the call itself. The callback might run before ResetNickName returns, for example where the network layer is replaced by something that answers at once. The flag, the number and the time limit therefore all have to be in place before the call; set afterwards, the flag would be raised once the reply had already been handled, and confirm would be blocked for ten seconds for no reason. If the call itself throws, the time limit also frees the button.

Deactivating the GameObject stops its coroutines, and that would kill the time limit while the flag stays up. Clearing the flag in OnDisable covers this. The reply may still arrive afterwards, and the numbers treat it like any other late one. Closing the panel only shrinks it, as the header says, so a player who closes and reopens it quickly still finds the change in progress, which is the truth.

For the hint I use the same numbering idea instead of keeping a coroutine handle and stopping it. Each message takes the next number, and a countdown that wakes up to find a newer number leaves without touching anything. In the earlier example the countdown ending at 1.5 seconds does nothing and the second message disappears at 2.5. It also means the three steps of activating the hint, setting its text and starting the countdown live in one method instead of being repeated for each outcome.

Within the reply I keep the present sequence: the name is stored, then the hint is shown, then UserInfoChange._instance.ShowNickText is called. That last call needs a live instance of the other panel, so it is the likeliest step to throw, and by then the name is saved, the wait is over and the player has the message. Callers should see little difference. The scene setup assigns the buttons, the field and hintText to the same public members, and a menu test clicks ChangeNickPanel/SureBtn; a first press with a name still sends exactly that name.

Tests should hold the reply back and press confirm twice, expecting one request and the waiting message, then release the reply and expect a further press to send again. Another should let ten seconds pass without an answer, send a second name, and deliver the two successes in both orders, expecting the second name at the end each time. A case where the reply comes inside the call should leave confirm usable straight away. For the hint, two messages a second apart are enough: the later one must still be there at 1.5 seconds and gone after 2.5.

@@ -2,8 +2,11 @@
  * Edits the player's nickname. Awake wires the back, clear and confirm buttons, and Start fills
  * the field with the placeholder text. Confirm rejects an empty name locally and otherwise sends
  * it to YXNet.ResetNickName. On result 1 the name is stored in YXConfigurationManager and passed
- * to UserInfoChange. Every outcome shows the hint object with a message, and a coroutine hides it
- * after 1.5 seconds. Closing shrinks the panel to zero scale rather than deactivating it.
+ * to UserInfoChange. Only one request is awaited at a time: confirming again meanwhile just shows
+ * a message, and after 10 seconds without a reply the player may retry. Late replies to older
+ * requests are silent and never replace a newer accepted name. Messages appear in the hint object,
+ * and a coroutine hides it 1.5 seconds after the newest one. Closing shrinks the panel to zero
+ * scale rather than deactivating it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,20 @@
     //错误提示
     public GameObject hintText;
 
+    //提示显示时长（秒）
+    private const float HintSeconds = 1.5f;
+    //等待修改结果的最长时间（秒）
+    private const float SubmitTimeoutSeconds = 10f;
+
+    //最新一条提示的编号
+    private int hintSerial;
+    //最近一次发送的修改请求编号
+    private int submitSerial;
+    //最近一次生效的修改请求编号
+    private int appliedSerial;
+    //是否正在等待修改结果
+    private bool isSubmitting;
+
     //单例属性
     public static ChangeNickPanel GetInstance
     {
@@ -64,6 +81,13 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the timeout coroutine, so the wait has to end here or the
+        // confirm button would stay blocked.
+        isSubmitting = false;
+    }
+
     private void Start()
     {
         // The field starts with whatever text the placeholder shows, so confirming at once
@@ -94,35 +118,54 @@
         //昵称输入框 格式验证
         if (VerifyStr(1, nickStr, "昵称不能为空") != string.Empty)
         {
-            hintText.SetActive(true);
-            hintText.GetComponent<Text>().text = "昵称不能为空";
-            StartCoroutine(ResetHintText());
+            ShowHint("昵称不能为空");
             return;
         }
         
-        // The reply arrives later in this callback, which uses the nickStr captured when the
-        // request was sent.
+        //上一次修改还没有结果
+        if (isSubmitting)
+        {
+            ShowHint("昵称修改中，请稍候");
+            return;
+        }
+
+        // All of this is set before the call, because the reply may come before the call returns.
+        int serial = ++submitSerial;
+        isSubmitting = true;
+        StartCoroutine(WaitSubmitTimeout(serial));
+
+        // The callback uses the nickStr and serial captured when the request was sent.
         CFramework.Singleton<YXNet>.Instance().ResetNickName(nickStr, delegate (BaseModel response)
         {
-            if (response.result == 1)
-            {
-                YXConfigurationManager.Nick = nickStr;
-                hintText.SetActive(true);
-                hintText.GetComponent<Text>().text = response.message;
-                StartCoroutine(ResetHintText());
-                // This needs a live UserInfoChange._instance, which is the other panel showing the
-                // nickname.
-                UserInfoChange._instance.ShowNickText(nickStr);
-
-            }
-            else
-            {
-                hintText.SetActive(true);
-                hintText.GetComponent<Text>().text = response.message;
-                StartCoroutine(ResetHintText());
-            }
-
-        });
+            OnNickReply(serial, nickStr, response);
+        });
+    }
+
+    //处理修改昵称的回复
+    private void OnNickReply(int serial, string nickStr, BaseModel response)
+    {
+        // After a timeout a newer request may already be out, or even accepted.
+        bool isNewest = serial == submitSerial;
+        bool isAccepted = response.result == 1 && serial > appliedSerial;
+
+        if (isAccepted)
+        {
+            appliedSerial = serial;
+            YXConfigurationManager.Nick = nickStr;
+        }
+
+        if (isNewest)
+        {
+            isSubmitting = false;
+            ShowHint(response.message);
+        }
+
+        if (isAccepted)
+        {
+            // This needs a live UserInfoChange._instance, which is the other panel showing the
+            // nickname.
+            UserInfoChange._instance.ShowNickText(nickStr);
+        }
     }
 
     //限制输入框输入
@@ -137,10 +180,24 @@
         return string.Empty;
     }
     
+    //显示提示，并重新开始计时
+    private void ShowHint(string message)
+    {
+        hintSerial++;
+        hintText.SetActive(true);
+        hintText.GetComponent<Text>().text = message;
+        StartCoroutine(ResetHintText(hintSerial));
+    }
+
     //异常提示隐藏
-    System.Collections.IEnumerator ResetHintText()
-    {
-        yield return new WaitForSeconds(1.5f);
+    System.Collections.IEnumerator ResetHintText(int serial)
+    {
+        yield return new WaitForSeconds(HintSeconds);
+        // A newer message is on display and has its own countdown.
+        if (serial != hintSerial)
+        {
+            yield break;
+        }
         hintText.GetComponent<Text>().text = string.Empty;
         hintText.SetActive(false);
     }
@@ -151,4 +208,16 @@
         inputFieldTemp.text = string.Empty;
     }
 
+    //等待修改结果超时
+    System.Collections.IEnumerator WaitSubmitTimeout(int serial)
+    {
+        yield return new WaitForSeconds(SubmitTimeoutSeconds);
+        // Nothing to do if this request was answered or a newer one is being awaited.
+        if (isSubmitting && serial == submitSerial)
+        {
+            isSubmitting = false;
+            ShowHint("暂未收到修改结果，请稍后重试");
+        }
+    }
+
 }
